SortParamName and SortAttrName choose their localization key by branching over twelve sort orders and ten attributes on every call. The cost of that choice depends on how the enum values are spread, and it is paid again each time a sort label is needed. Make the choice a small, fixed amount of work, the same for every order and attribute, with no allocation per call. Labels must not change: every order and attribute keeps its current key, values without a key behave as they do now, and a language switch still shows on the next request.

Both helpers do the same two things: turn an enum value into a key string, then hand that key to Localization.Localize. The first step is a switch that assigns a local, with twelve cases for CardSort.ESortOrder and ten for CardSort.ESortAttr. The second step belongs to the localization class, so the only cost I can reduce here is the choice of the key.

A switch is not automatically slow. If the case values sit close together it can become a single indexed jump; if they are scattered it tends towards a series of comparisons, and the last case costs more than the first. The enum numbers are defined in CardSort, so this code has no say in which of the two it gets. I want the cost to be fixed by the helper itself: a subtraction, a range check and one array read.

I should be honest about the size of the gain. It is small per call, and the Localize lookup probably costs more than the key choice does. The scene that sends sort messages calls both helpers, once for the order and once for the attribute, so the choice is made twice per update there. I would not promise a visible frame-time difference, only that this step becomes flat and allocation-free.

The obvious bigger win would be to keep the localized text and skip Localize altogether. I am not doing that. The text depends on the current language, and stored text would need a signal to be thrown away when the language changes. Nothing in these helpers offers one. Storing only the keys avoids the problem, because keys are constant and Localize still runs on every request.

Calling a Dictionary directly on each request is the other simple option, but hashing and probing is no better than the switch it would replace. So I use a Dictionary<int, string> only as a readable way to write the pairs down, and flatten it once into a string array inside a small private class, KeyTable. After construction the dictionary is no longer referenced. I use int rather than the enum type as the dictionary key, which avoids depending on how the runtime compares enum keys and lets one class serve both enums.

I also considered building the keys from a prefix and a number, since the order keys run from TEX_PARAM_SORT_S_00 to TEX_PARAM_SORT_S_11. That would allocate unless the results were stored, it would make the keys impossible to search for, and it fails for attributes, whose suffixes run 22, 04, 08, 16, 14 and so on. Writing each pair out keeps the mapping as explicit as the cases are today.

The array cannot simply assume that values start at zero. EType in this same class has eNone at -1, so a negative member in another enum is quite possible, and a negative index during static initialization would break the whole class. KeyTable therefore finds the smallest and largest registered values and stores the smallest as m_First. Find subtracts m_First before indexing, which works for any starting value.

Values with no key need care. Today such a value matches no case, sortName stays string.Empty, and that empty string goes to Localize. I keep exactly that: gaps between registered values are filled with string.Empty when the array is built, and Find returns string.Empty for anything below or above the range. Returning early without calling Localize would be cheaper still, but it could change what the caller gets, so I leave that call in place.

Take SortAttrName with eSoil. Under the present switch, sortName becomes TEX_DEADMAN_SORT_AT_16 and Localize receives it. With the table, Find subtracts m_First from the numeric value of eSoil, reads that slot and returns TEX_DEADMAN_SORT_AT_16, so Localize receives the same key. For SortParamName with an order cast from a number beyond every registered one, the switch passes string.Empty; in the table the index is at or past m_Keys.Length, and string.Empty is passed again.

The array length is the span between the smallest and largest registered value, not the number of entries. For ordinary consecutive enums that means twelve and ten slots. Widely scattered values would waste memory, so the numbering in CardSort still has to be checked, though the enums are probably close to consecutive. Duplicate values are not a concern: the dictionary initializer would throw on a repeated key, but a switch with two equal case labels would not compile, so the registered values are already distinct.

The tables are static readonly fields with initializers, next to DURATION_TIME, which is already a static field with an initializer. The class therefore gains a little one-time work in an initialization it already has, and I add no explicit static constructor. The fields and KeyTable are private, and the signatures of both helpers stay as they are, so callers compile and behave as before. The only new import is System.Collections.Generic. The remark that attribute suffixes do not follow enum order is still useful, so it moves to the attribute table, without its mention of cases.

A test should pin the mapping rather than the speed: for each of the twelve orders and ten attributes, the helper must return the same as Localize called with the expected key. It should add one value below the registered range and one above it, both matching Localize called with string.Empty. A last check should change the language between two calls and expect the second to follow it, which guards against someone later storing the translated text.

@@ -3,6 +3,7 @@
  * sort order or a sort attribute into localized label text. Each helper maps its enum value to a
  * localization key and returns what Localization.Localize gives for that key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALDENEX.Net;
 
@@ -33,6 +34,37 @@
 	/// runtime.
 	/// </summary>
 	public static float DURATION_TIME = 1.0f;
+
+	// カードソート順のローカライズキー
+	static readonly KeyTable	SORT_PARAM_KEYS = new KeyTable( new Dictionary<int, string>{
+		{ (int)CardSort.ESortOrder.eRare_Hi,	"TEX_PARAM_SORT_S_00" },
+		{ (int)CardSort.ESortOrder.eRare_Low,	"TEX_PARAM_SORT_S_01" },
+		{ (int)CardSort.ESortOrder.eGet_New,	"TEX_PARAM_SORT_S_02" },
+		{ (int)CardSort.ESortOrder.eGet_Old,	"TEX_PARAM_SORT_S_03" },
+		{ (int)CardSort.ESortOrder.eLevel_Hi,	"TEX_PARAM_SORT_S_04" },
+		{ (int)CardSort.ESortOrder.eLevel_Low,	"TEX_PARAM_SORT_S_05" },
+		{ (int)CardSort.ESortOrder.eHp_Hi,		"TEX_PARAM_SORT_S_06" },
+		{ (int)CardSort.ESortOrder.eHp_Low,		"TEX_PARAM_SORT_S_07" },
+		{ (int)CardSort.ESortOrder.eAtk_Hi,		"TEX_PARAM_SORT_S_08" },
+		{ (int)CardSort.ESortOrder.eAtk_Low,	"TEX_PARAM_SORT_S_09" },
+		{ (int)CardSort.ESortOrder.eDef_Hi,		"TEX_PARAM_SORT_S_10" },
+		{ (int)CardSort.ESortOrder.eDef_Low,	"TEX_PARAM_SORT_S_11" },
+	} );
+
+	// 属性ソートのローカライズキー
+	// The key suffixes do not follow enum order, so each attribute is listed with its own key.
+	static readonly KeyTable	SORT_ATTR_KEYS = new KeyTable( new Dictionary<int, string>{
+		{ (int)CardSort.ESortAttr.eAll,		"TEX_DEADMAN_SORT_AT_22" },
+		{ (int)CardSort.ESortAttr.eFire,	"TEX_DEADMAN_SORT_AT_04" },
+		{ (int)CardSort.ESortAttr.eWater,	"TEX_DEADMAN_SORT_AT_08" },
+		{ (int)CardSort.ESortAttr.eSoil,	"TEX_DEADMAN_SORT_AT_16" },
+		{ (int)CardSort.ESortAttr.eThunder,	"TEX_DEADMAN_SORT_AT_14" },
+		{ (int)CardSort.ESortAttr.eWind,	"TEX_DEADMAN_SORT_AT_12" },
+		{ (int)CardSort.ESortAttr.ePoison,	"TEX_DEADMAN_SORT_AT_18" },
+		{ (int)CardSort.ESortAttr.eUndead,	"TEX_DEADMAN_SORT_AT_06" },
+		{ (int)CardSort.ESortAttr.eMachine,	"TEX_DEADMAN_SORT_AT_10" },
+		{ (int)CardSort.ESortAttr.eNaught,	"TEX_DEADMAN_SORT_AT_20" },
+	} );
 
 	/// <summary>
 	/// eMax equals 6, the number of real modes before it.
@@ -75,46 +107,46 @@
 		eReDeath,   // 輪廻タイプ
 	};
 
+	// ソート値を添字にしてローカライズキーを引く表
+	class KeyTable
+	{
+		readonly int		m_First;	// 登録された最小のソート値
+		readonly string[]	m_Keys;		// 未登録の値は string.Empty
+
+		public KeyTable( Dictionary<int, string> entries )
+		{
+			int first = int.MaxValue;
+			int last = int.MinValue;
+			foreach( int value in entries.Keys ){
+				first = Mathf.Min( first, value );
+				last = Mathf.Max( last, value );
+			}
+			m_First = first;
+			m_Keys = new string[last - first + 1];
+			for( int i = 0; i < m_Keys.Length; i++ ){
+				string key;
+				m_Keys[i] = entries.TryGetValue( first + i, out key ) ? key : string.Empty;
+			}
+		}
+
+		public string	Find( int value )
+		{
+			int index = value - m_First;
+			return ( index >= 0 && index < m_Keys.Length ) ? m_Keys[index] : string.Empty;
+		}
+	}
+
 	// カードソート名作成
 	public static string	SortParamName( CardSort.ESortOrder order )
 	{
-		string sortName = string.Empty;
-		// Any order not listed leaves sortName as string.Empty, which is then passed to Localize.
-		switch( order ){
-			case CardSort.ESortOrder.eRare_Hi:		sortName = "TEX_PARAM_SORT_S_00";	break;
-			case CardSort.ESortOrder.eRare_Low:		sortName = "TEX_PARAM_SORT_S_01";	break;
-			case CardSort.ESortOrder.eGet_New:		sortName = "TEX_PARAM_SORT_S_02";	break;
-			case CardSort.ESortOrder.eGet_Old:		sortName = "TEX_PARAM_SORT_S_03";	break;
-			case CardSort.ESortOrder.eLevel_Hi:		sortName = "TEX_PARAM_SORT_S_04";	break;
-			case CardSort.ESortOrder.eLevel_Low:	sortName = "TEX_PARAM_SORT_S_05";	break;
-			case CardSort.ESortOrder.eHp_Hi:		sortName = "TEX_PARAM_SORT_S_06";	break;
-			case CardSort.ESortOrder.eHp_Low:		sortName = "TEX_PARAM_SORT_S_07";	break;
-			case CardSort.ESortOrder.eAtk_Hi:		sortName = "TEX_PARAM_SORT_S_08";	break;
-			case CardSort.ESortOrder.eAtk_Low:		sortName = "TEX_PARAM_SORT_S_09";	break;
-			case CardSort.ESortOrder.eDef_Hi:		sortName = "TEX_PARAM_SORT_S_10";	break;
-			case CardSort.ESortOrder.eDef_Low:		sortName = "TEX_PARAM_SORT_S_11";	break;
-		}
-		return Localization.Localize(sortName);
+		// Any order not listed yields string.Empty, which is then passed to Localize.
+		return Localization.Localize( SORT_PARAM_KEYS.Find( (int)order ) );
 	}
 
 	// 属性ソート名作成
 	public static string	SortAttrName( CardSort.ESortAttr attr )
 	{
-		string sortName = string.Empty;
-		// The key suffixes do not follow enum order, so each attribute needs its own explicit
-		// case.
-		switch( attr ){
-			case CardSort.ESortAttr.eAll:		sortName = "TEX_DEADMAN_SORT_AT_22";	break;
-			case CardSort.ESortAttr.eFire:		sortName = "TEX_DEADMAN_SORT_AT_04";	break;
-			case CardSort.ESortAttr.eWater:		sortName = "TEX_DEADMAN_SORT_AT_08";	break;
-			case CardSort.ESortAttr.eSoil:		sortName = "TEX_DEADMAN_SORT_AT_16";	break;
-			case CardSort.ESortAttr.eThunder:	sortName = "TEX_DEADMAN_SORT_AT_14";	break;
-			case CardSort.ESortAttr.eWind:		sortName = "TEX_DEADMAN_SORT_AT_12";	break;
-			case CardSort.ESortAttr.ePoison:	sortName = "TEX_DEADMAN_SORT_AT_18";	break;
-			case CardSort.ESortAttr.eUndead:	sortName = "TEX_DEADMAN_SORT_AT_06";	break;
-			case CardSort.ESortAttr.eMachine:	sortName = "TEX_DEADMAN_SORT_AT_10";	break;
-			case CardSort.ESortAttr.eNaught:    sortName = "TEX_DEADMAN_SORT_AT_20";	break;
-		}
-		return Localization.Localize(sortName);
+		// Any attribute not listed yields string.Empty, which is then passed to Localize.
+		return Localization.Localize( SORT_ATTR_KEYS.Find( (int)attr ) );
 	}
 }
